Deleting parts from a health channel external status goes wrong in two ways. The process reference cannot be deleted: `DeleteChild` rejects it as not being a child, and clearing all parts with a null argument leaves it in place. Also, an object that really is foreign is emptied and flagged as deleted before the exception is thrown, so a refused call still damages somebody else's element. The process reference should be deletable like every other part, and a refused object should come back untouched, with the same exception as today. Reading `ProcessRef` must still never return null.

`DeleteChild` does its work in an order that only suits callers who pass the right object. With a non-null argument it first calls `DeleteChild(null)` on that object, which makes it drop its own parts, then sets `IsDeleted` to true, and only afterwards looks for the part it matches. The last branch tests `NotifiedStatuss`, and whatever reaches its else gets the `ArgumentOutOfRangeException`. By then the object is already empty and flagged, whether or not it ever belonged here.

The second problem is that the process reference never gets a branch. The comment on the last branch says outright that `NotifiedStatuss` ends the chain, and the note on `_processRef` says the field is never reset once the getter has created it. So the element's own process reference falls through to the exception as if it were foreign, and the null argument, which is meant to clear all parts, finishes without touching it.

Take a status whose `ProcessRef` has the `TargetPath` "/Processes/Monitor", and pass that reference to `DeleteChild`. Today it is told to delete its parts, `IsDeleted` becomes true, and the call throws, while `_processRef` still points at the flagged object. With the new code the ownership check accepts it, it is emptied and flagged as before, the last branch sets `_processRef` to null, and the call returns normally. The next read of `ProcessRef` yields a new `ProcessObjectRef` with this element as its parent.

Now take two statuses, A and B, and pass B's `HealthChannelIref` to A. Today A empties it, flags it as deleted and then throws, so B is left holding a ruined part. With the new code A throws first, with the same exception type and text, and B's reference keeps its content and its `IsDeleted` value. That is the outcome I care about most, because a caller who catches the exception has no hint that anything was altered.

I put the ownership question into one private method and ask it before anything is changed. The alternative is to move the emptying and flagging into each branch, but that repeats two statements for every part and makes it easy to forget one, much as the process reference is missing from the branches today. With the check up front, the else at the end has nothing left to catch, so the throw moves to the top rather than existing twice. The cost is that the membership tests run twice for a valid child, which is cheap next to a deletion.

For the process reference I compare against the field and not the property. The getter creates an object when the field is null, and neither a membership test nor a deletion should bring one into being. The property keeps its promise of never returning null, since resetting the field just lets the getter start over. I don't add a setter, and `SetPropertyValue` goes on refusing the name. Three comments do need mending, because they say or imply that the reference object stays the same for good.

There is one consequence for callers: code that keeps the old object from `ProcessRef` in a variable across a deletion is holding a detached reference afterwards. That matches what deletion means for the other parts. If reference objects are also registered somewhere by target path, it still has to be checked that emptying them releases that registration; the call that empties them is the same one as today.

Tests should pin down four things: deleting the process reference returns without an exception and a later read gives a different, non-null object; a null argument also replaces the process reference; a foreign object causes the exception while its parts and its `IsDeleted` flag stay as they were; and deleting an item of `NotifiedStatuss` still removes that item and leaves the process reference alone, with that branch now returning early like the ones before it.

@@ -46,8 +46,9 @@
     private IHealthChannelExternalReportedStatusCollection _notifiedStatuss = null;
 
     /// <summary>
-    /// Created by the ProcessRef getter and never reset afterwards, so the XML writer judges
-    /// whether it is present by its TargetPath rather than by null.
+    /// Created by the ProcessRef getter and reset only by DeleteChild, after which the getter
+    /// creates a new one; the XML writer therefore judges whether it is present by its TargetPath
+    /// rather than by null.
     /// </summary>
     private IProcessObjectRef _processRef = null;
 
@@ -131,8 +132,9 @@
     }
     
     /// <summary>
-    /// There is no setter, so the reference object cannot be replaced; callers change the object
-    /// the getter returns, and SetPropertyValue rejects this name.
+    /// There is no setter, so callers change the object the getter returns, and SetPropertyValue
+    /// rejects this name. After DeleteChild has removed the reference, the next read creates a new
+    /// one.
     /// </summary>
     public IProcessObjectRef ProcessRef
     {
@@ -409,8 +411,8 @@
 
       if (propertyName == "ProcessRef")
       {
-        // The process reference can only be changed through the object its getter returns, never
-        // replaced by name.
+        // The process reference cannot be assigned by name; its content is changed through the
+        // object its getter returns.
         throw new AutosarArgumentOutOfRangeException("Object reference property 'HealthChannelExternalStatus.ProcessRef' is readonly.");
       }
       
@@ -427,14 +429,18 @@
     {
       if (objectToBeDeleted != null)
       {
+        // A foreign object is refused before anything is changed, so it stays intact.
+        if (!IsOwnPart(objectToBeDeleted))
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
         // A null argument tells the child to delete all of its own parts. The child is then
-        // flagged as deleted, and both happen before the code checks whether the child belongs to
-        // this element.
+        // flagged as deleted.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
       // With a null argument, control passes through every branch and clears all parts, ending in
-      // NotifiedStatuss; with a specific object, the first part that matches is removed and the
+      // ProcessRef; with a specific object, the first part that matches is removed and the
       // method returns.
       if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
       {
@@ -476,16 +482,33 @@
         ((IAutosarObjectBase)RecoveryNotificationRefs).DeleteChild(objectToBeDeleted);
         if (objectToBeDeleted != null) return;
       }
-      // NotifiedStatuss is the last branch, so it needs no return; an object that matched none of
-      // the parts ends in the exception.
       if ((objectToBeDeleted == null) || (NotifiedStatuss.Contains(objectToBeDeleted as IHealthChannelExternalReportedStatus)))
       {
         ((IAutosarObjectBase)NotifiedStatuss).DeleteChild(objectToBeDeleted);
-      }
-      else
-      {
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-      }
+        if (objectToBeDeleted != null) return;
+      }
+      // The field is used because the getter would create a new reference just to compare it.
+      if ((objectToBeDeleted == null) || (_processRef == objectToBeDeleted))
+      {
+        _processRef = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given object is one of the parts that DeleteChild can remove.
+    /// </summary>
+    private bool IsOwnPart(IAutosarObjectBase part)
+    {
+      return ShortNameFragments.Contains(part as IShortNameFragment)
+        || (LongName == part)
+        || (Desc == part)
+        || (AdminData == part)
+        || (Introduction == part)
+        || Annotations.Contains(part as IAnnotation)
+        || (HealthChannelIref == part)
+        || RecoveryNotificationRefs.Contains(part as IRecoveryNotificationObjectRef)
+        || NotifiedStatuss.Contains(part as IHealthChannelExternalReportedStatus)
+        || (_processRef == part);
     }
     #endregion
 
